While a sync session is paged, every event confirmation rebuilds its request path from scratch: it fetches the path template and its placeholder and scans the template again, although only the event id differs. Page requests likewise redo the session part of their path each time, although the session id never changes. On a large backlog this repeats identical work for every event. We want the parts that stay fixed for a session to be worked out once per session. The paths sent, the order of requests, and the results of the public path-building method must stay exactly as they are.

The hottest code here is the call inside the event loop. Each event goes to the repository with a callback that ends in ConfirmarEvento, and that method builds its path with gv.꼩꼵().Replace(gv.꼩꾐(), idEvento). So each confirmation obtains two texts from gv, searches the template for the placeholder and allocates the result. Only idEvento differs between one confirmation and the next.

The page request has the same shape at a lower frequency. ProcessarPagina calls MontarUriEventos with sessao.RehydrationId and the current cursor, and that method starts with another Replace over a gv template. The session id is the same for the whole loop in BuscarPaginas, so from the second page on, the replacement produces a string that has already been built once.

The cause is that nothing in the loop holds what is fixed for the session. I want a small private object, RotasSincronizacao, created once before the while loop and handed down to ProcessarPagina and ConfirmarEvento. It keeps the events path with the session id already in it, and the confirmation template already cut at its placeholder. A page then only needs its cursor appended, and an event only needs its id put between the pieces.

I prefer this to fields on the synchronizer. The events path belongs to one session, and a field would have to be reset whenever another session starts, which invites a stale id. A local value with readonly members disappears with the paging loop. I also leave the confirmations sequential and do not fetch the next page early. Either could save more elapsed time, but both change the order in which the server sees requests, and that is not a safe thing to alter for a speed gain.

The equivalence of the confirmation path matters most. Replace substitutes every occurrence of the placeholder, so cutting at the first one only would be wrong if the template held two. Split with StringSplitOptions.None cuts at every occurrence and keeps empty pieces, and string.Join puts the id into each gap. If the placeholder sits at the very end, the last piece is empty and the id still lands there. If it is absent, there is a single piece and Join returns the template untouched, as Replace does. A null id leaves the gap empty in both forms.

For a concrete case, write the template as a head, the placeholder and a tail, and take the event id "ev-42". The present line returns head, "ev-42", tail. The new code holds the pieces head and tail, and joining them with "ev-42" gives the same string. What differs is the repetition. With 3 pages of 500 events, and assuming the repository invokes the callback once per event, the present code fetches and scans the confirmation template 1500 times, while the new code does it once and then performs 1500 joins.

The page side goes the same way. For a first page with an empty cursor, MontarUriEventos returns the session path alone, and UriPagina does too, because AcrescentarCursor returns the path unchanged when the cursor is empty. For a cursor such as "abc", both go through the same AcrescentarCursor code. Over those 3 pages the session id is substituted once instead of 3 times.

MontarUriEventos is public, so its signature and results have to hold. I keep it as the place where the session id enters the path and move only the cursor handling into AcrescentarCursor, which it calls at the end. RotasSincronizacao obtains its base path by calling MontarUriEventos with a null cursor, so there is still one rule for the session path and one for the cursor, with no second copy to drift.

Where the object is created also matters. I put it inside the try in BuscarPaginas, just before the loop, so a failure while preparing the paths is handled like any other paging failure instead of escaping with the session open. The texts from gv are probably fixed for the life of the process, so reading them once per session should give the same values as reading them per event; that is worth confirming. The lambda passed to the repository stays inline, because its delegate type is set by the repository's method and I have no reason to pin it here.

The gain is processor time and short-lived strings, not network time, so I expect it to be modest beside the requests themselves. Tests should pin MontarUriEventos with a null, an empty and a non-empty cursor, including one with reserved characters. Through a stubbed transport, they should also check that two pages with several events produce the same sequence of GET and PUT paths as today, with each PUT carrying its own event id.

@@ -104,6 +104,42 @@
             // as given, without escaping.
             string url = gv.꼾꽭().Replace(gv.꼾꽱(), idSincronizacao);
 
+            return AcrescentarCursor(url, cursor);
+        }
+
+        /// <summary>
+        /// Request paths of one sync session. The parts that do not change while the session is
+        /// paged are prepared once, so each page adds only its cursor and each event only its id.
+        /// </summary>
+        private sealed class RotasSincronizacao
+        {
+            private readonly string uriEventos;
+            private readonly string[] partesConfirmacao;
+
+            public RotasSincronizacao(string idSincronizacao)
+            {
+                this.uriEventos = MontarUriEventos(idSincronizacao, null);
+                // Cut at every placeholder, keeping empty pieces, so joining the pieces with an
+                // event id gives the same text as replacing the placeholder with that id.
+                this.partesConfirmacao = gv.꼩꼵().Split(new string[] { gv.꼩꾐() }, StringSplitOptions.None);
+            }
+
+            public string UriPagina(string cursor)
+            {
+                return AcrescentarCursor(this.uriEventos, cursor);
+            }
+
+            public string UriConfirmacao(string idEvento)
+            {
+                return string.Join(idEvento, this.partesConfirmacao);
+            }
+        }
+
+        /// <summary>
+        /// Acrescenta o cursor a URI de eventos ja montada; sem cursor, devolve a propria URI.
+        /// </summary>
+        private static string AcrescentarCursor(string url, string cursor)
+        {
             if (string.IsNullOrEmpty(cursor))
                 return url;
 
@@ -198,6 +234,9 @@
 
             try
             {
+                // Prepared once for the whole session and shared by every page and confirmation.
+                RotasSincronizacao rotas = new RotasSincronizacao(sessao.RehydrationId);
+
                 // The loop ends when the API marks the last page or when the call cap is reached,
                 // and each iteration makes exactly one page request.
                 while (!ultimaPagina && chamadas < maximoChamadas)
@@ -214,7 +253,7 @@
 
                     // A false result means ProcessarPagina has already logged and cancelled the
                     // session, so returning here avoids a second DELETE.
-                    if (!this.ProcessarPagina(sessao, token, ref ultimaPagina, ref cursor))
+                    if (!this.ProcessarPagina(sessao, rotas, token, ref ultimaPagina, ref cursor))
                     {
                         return;
                     }
@@ -247,12 +286,12 @@
 
         #region URL call
 
-        private bool ProcessarPagina(AtualizaOrigemInformacoes.SessaoReidratacao sessao, ChaveAutorizacao token, ref bool ultimaPagina, ref string cursor)
+        private bool ProcessarPagina(AtualizaOrigemInformacoes.SessaoReidratacao sessao, RotasSincronizacao rotas, ChaveAutorizacao token, ref bool ultimaPagina, ref string cursor)
         {
             // Keeps the cursor sent with this request so a reply carrying the same cursor again
             // can be detected.
             string cursorAnterior = cursor;
-            RespostaRestServico resposta = this.Enviar(MontarUriEventos(sessao.RehydrationId, cursorAnterior), RequisicaoRestServico.EMethod.GET, token, gv.꽵());
+            RespostaRestServico resposta = this.Enviar(rotas.UriPagina(cursorAnterior), RequisicaoRestServico.EMethod.GET, token, gv.꽵());
 
             if (!RespostaSucesso(resposta))
             {
@@ -284,7 +323,7 @@
                 // Each event goes to the repository together with whether more pages follow and a
                 // callback that confirms that event id by PUT through ConfirmarEvento, using the
                 // same token.
-                this.repositorio.꽀(evento, !ultimaPagina, id => this.ConfirmarEvento(id, token), true);
+                this.repositorio.꽀(evento, !ultimaPagina, id => this.ConfirmarEvento(id, rotas, token), true);
             }
 
             // Quando a API retornar pagina vazia, encerra com seguranca para fechar o ciclo.
@@ -349,11 +388,11 @@
         /// Returns true only for 200, 201, 202 or 204; any other status or exception is logged and
         /// reported as false through the repository callback.
         /// </summary>
-        private bool ConfirmarEvento(string idEvento, ChaveAutorizacao token)
+        private bool ConfirmarEvento(string idEvento, RotasSincronizacao rotas, ChaveAutorizacao token)
         {
             try
             {
-                RespostaRestServico resposta = this.Enviar(gv.꼩꼵().Replace(gv.꼩꾐(), idEvento), RequisicaoRestServico.EMethod.PUT, token, gv.꽵());
+                RespostaRestServico resposta = this.Enviar(rotas.UriConfirmacao(idEvento), RequisicaoRestServico.EMethod.PUT, token, gv.꽵());
                 if (RespostaSucesso(resposta))
                 {
                     return true;
